Text-box columns in slots S20 to S37 appear in the order their slots were filled, so filling or replacing them out of sequence leaves the grid scrambled. Forms should be able to ask for slot-number order at any time, while nothing moves unless they ask.

The hook for S37 ends in DataGridView.Columns.Add, and the comment above that call says that every hook appends, so the grid shows columns in fill order. Take an empty grid where a form fills S22, then S20, then S21. The user sees S22, S20, S21, and replacing the S20 column later sends it to the far right. Today a form has to set DisplayIndex on the columns itself, or clear the slots and refill them in sequence, which disposes the outgoing columns along with whatever setup they carried.

I could make the hooks insert at a computed position instead of appending. That would change the layout of every form that fills slots out of sequence today, and the same calculation would have to go into each hook. The hooks are also virtual, so in a derived grid that overrides them some behaviour would still depend on the override. An explicit method, ArrangeS20ToS37, leaves existing forms alone. It sets DisplayIndex only, so columns keep their place in the collection and nothing is removed, disposed or initialised again.

The method finds the leftmost displayed column among the slots and lays the held ones side by side from there. In the first example the start is 0, so S20, S21 and S22 land at 0, 1 and 2. With a grid showing A, S37, X, S33, the start is 1: S33 goes to 1, S37 to 2, and X is pushed to 3. Columns left of the start never move, and a second call changes nothing. S19 is outside the requested range, so it is treated like any other column.

Empty slots are skipped. So is a column that an overridden hook never put in the grid, which is why I check Contains. Frozen columns are a limit: the platform refuses a display order that puts a frozen column after an unfrozen one, and I let that exception surface. Tests should pin both examples, the repeated call, the empty grid, and that column order is untouched until the method is called. The header summary and the comment in the S37 hook need to mention the new way out of fill order.

@@ -7,6 +7,7 @@
  * The hook removes and disposes the outgoing column, raises a panel flag, initialises the incoming
  * column against that panel under the slot's name if it is not yet initialised, and appends it.
  * Slots S19 to S31 use PanelE and slots S32 to S37 use PanelF.
+ * ArrangeS20ToS37 puts the displayed columns of S20 to S37 into slot-number order on request.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -1018,9 +1019,30 @@
                 HasPanelF = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelF, "S37");
                 // Since every hook appends, grid columns appear in the order their slots were
-                // filled, not in slot-number order.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                // filled, not in slot-number order, until ArrangeS20ToS37 is called.
+                DataGridView.Columns.Add(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows the columns of S20 to S37 side by side in slot-number order, starting where the
+        /// leftmost of them stands; only DisplayIndex changes, not the order in Columns.
+        /// </summary>
+        public void ArrangeS20ToS37()
+        {
+            List<AyDataGridViewTextBoxColumn> held = new List<AyDataGridViewTextBoxColumn>();
+            int next = DataGridView.Columns.Count;
+            foreach (AyDataGridViewTextBoxColumn column in new AyDataGridViewTextBoxColumn[] {
+                S20, S21, S22, S23, S24, S25, S26, S27, S28,
+                S29, S30, S31, S32, S33, S34, S35, S36, S37 })
+            {
+                // An overridden hook may have left a slot's column out of the grid.
+                if (column == null || !DataGridView.Columns.Contains(column)) continue;
+                held.Add(column);
+                if (column.DisplayIndex < next) next = column.DisplayIndex;
+            }
+            foreach (AyDataGridViewTextBoxColumn column in held)
+                column.DisplayIndex = next++;
         }
     }
 }
